The model on the pause screen can show the wrong gear. When the player pauses with one weapon, changes to another and pauses again, the first weapon stays visible next to the new one. When the Jake suit is on, Finn and his powerups disappear but his weapon stays, floating beside the suit. The pause model should show exactly one weapon when one is active, and nothing of Finn's, weapon included, while the suit is worn. Otherwise powerups must show as they do now. The rules for what is visible should also be easy to read and extend.

The pause model is dressed in OnEnable, so whatever that method leaves switched on is what the player looks at until the screen closes. It reads three things from PlayerMove: collectedPowerups, activeWeapon and jakesuitMeter. Each is handled in its own stretch of code, and the stretches do not agree with each other. Both faults come from that.

The first fault is in the weapon branch. When activeWeapon is set, the code activates the shared parent of the weapons and then activates weapons[Globals.nextWeapon]. Nothing there deactivates any other entry. The comment says only the one at Globals.nextWeapon is turned on, which describes a single call but not the state that builds up over several openings, because an active flag in Unity survives the parent being hidden and shown again.

Take an opening with activeWeapon set and Globals.nextWeapon at 2, followed by another with it at 5. Under the present lines the first opening sets weapons[2] active, and the second sets weapons[5] active while weapons[2] keeps its flag. The parent is active, so both are drawn. Under the new lines the second opening deactivates every index other than 5 and then activates 5, so one weapon is left.

Passing through an opening without a weapon does not help today either. The else branch hides the parent, which hides everything under it, but the child that was switched on earlier keeps its own flag. As soon as the parent comes back, the old weapon comes back with it. Clearing the other entries whenever a weapon is shown covers this sequence as well, so nothing needs to be done at the moment the parent is hidden.

The second fault is in the Jake suit branch. Its comment promises that the suit hides Finn and every attachment, and the branch does disable the grafx renderer and deactivate all seventeen powerup objects. The weapon parent is missing from that list. With the suit on, activeWeapon set and Globals.nextWeapon at 3, the present code leaves the parent and weapons[3] active beside the suit. With the new code the parent is inactive, whatever activeWeapon says.

The smallest cure would be one more SetActive(false) in the suit branch and a loop in the weapon branch. I do not want to stop there, because the shape of the code is what let the weapon slip through. Every attachment is named once to switch it on, once to switch it off and once more to be overridden by the suit. Anyone who adds a powerup has to remember all three, and forgetting the third gives exactly the kind of fault the weapon has now.

So I decide first whether Finn is visible at all, and let everything he wears depend on that answer. A local finnVisible is the negation of jakesuitMeter.activeSelf, taken before any attachment is touched. Each powerup then gets one SetActive call whose argument is finnVisible combined with its entry in the collected array. The weapon gets the same treatment with activeWeapon. The suit no longer works as a correction afterwards, and the order of the steps stops mattering.

Another route is a serialized table that pairs each attachment with its index. It would be shorter still, but the attachments are separate public fields, which are probably wired up in the scene, and the pause tests read powerupPowerBracelet and powerupGoldenNose by name. Building the table in Awake is also risky, since the test rig assigns fields after adding the component. Plain calls against the existing fields avoid both concerns and keep every public name as it is.

The indices need care, because they are not a straight run. They go from 0 to 12 and then jump to 15 for powerupFlamboShield and 17 for powerupFriendshipBracelet. Indices 13, 14 and 16 have no attachment here, and I leave it that way. Index 0 drives both booties and index 6 both shoulder pads, so each pair keeps reading the same entry. Those numbers have to carry over exactly, since a slip would dress Finn in the wrong item without any error.

For a player without the suit, the powerup results are the same as today. If index 1 is true and index 2 is false, the bracelet ends up active and the nose inactive, under the old branches and the new calls alike. With the suit on and index 2 true, today's code activates the nose and deactivates it again a moment later in the same method. The new code makes a single call with false, so the final state matches and the brief activation goes away.

In the weapon code I skip the chosen index while clearing the others, and keep the direct access to weapons[Globals.nextWeapon] afterwards. Comparing each index with Globals.nextWeapon inside one loop would be a little shorter, but an index outside the array would then quietly give an empty hand, where today it throws. That is a separate decision and I do not want to make it by accident. The loop does require every slot in weapons to be filled, which probably holds in the scene and does hold in the test rig, where nine are created under one parent.

When no weapon should show, the method switches the parent off and returns, which is what the else branch does now. The existing pause test that expects the weapons' parent to be inactive depends on that, and it stays true. The suit simply becomes a second reason to reach the same state. I also fetch PlayerMove once into a local, since the visibility decision and both calls need it.

The renderer and suit swap stays as an if and else, because it concerns Finn's own model rather than something he wears. Its condition becomes the shared visibility answer, and its long list of powerups is no longer needed. The comment above it has to change, since it describes an override that no longer happens, and the summary at the top should say outright that the weapon is hidden too.

Tests should pin down the two sequences that fail today. One opens the screen with Globals.nextWeapon at 2, closes it, opens it again at 5 and checks that weapons[5] is the only active entry, with a variant that has an opening without a weapon in between. The other opens with the suit on, a weapon active and some powerups collected, and checks that the weapon parent and every powerup object are inactive; opening again without the suit should bring them back. A last check that sets one collected index at a time would guard the mapping, including 15, 17 and the two pairs.

@@ -1,8 +1,9 @@
 /*
  * Shows Finn's model on the pause screen. On enable it picks one of five animator layers at
  * random, chooses a texture from the heart count, and shows the attachments that match the
- * player's collected powerups and current weapon. While the Jake suit is active, Finn and every
- * attachment are hidden. Update lets the player spin the model with a horizontal drag that keeps
+ * player's collected powerups and the one current weapon. While the Jake suit is active, Finn,
+ * every powerup attachment and the weapon are all hidden.
+ * Update lets the player spin the model with a horizontal drag that keeps
  * coasting after release. It times this with real time, so it still works when timeScale is 0.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
 	public GameObject powerupDumbDust;
 	public GameObject powerupFriendshipBracelet;
 	
+	// Indexed by Globals.nextWeapon. All of them hang under one shared parent.
 	public GameObject[] weapons;
 	
 	public Texture[] finnTextures;
@@ -65,6 +67,10 @@
 		fingerSlideStart = Input.mousePosition.x / Screen.width;
 		pressDown = false;
 		
+		PlayerMove playerMove = player.GetComponent<PlayerMove>();
+		// The Jake suit replaces Finn completely, so this is decided before anything he wears.
+		bool finnVisible = !playerMove.jakesuitMeter.activeSelf;
+		
 		int hearts = guiJunk.GetComponent<GUIManager>().heartsCount;
 		// The three branches cover every integer: 3 or more hearts uses texture 0, 2 uses texture
 		// 1, and 1 or fewer uses texture 2.
@@ -75,143 +81,60 @@
 		else if(hearts <= 1)
 			grafx.renderer.material.mainTexture = finnTextures[2];
 		
-		// make sure the player has collected the powerup
-		bool[] playerHasPowerup = player.GetComponent<PlayerMove>().collectedPowerups;
-		// Each collectedPowerups index turns its attachment on or off. Paired items such as the
-		// left and right booties share one index.
-		if(playerHasPowerup[0]){
-			powerupSpikeyBootiesL.SetActive(true);
-			powerupSpikeyBootiesR.SetActive(true);
-		}
-		else{
-			powerupSpikeyBootiesL.SetActive(false);
-			powerupSpikeyBootiesR.SetActive(false);
-		}
-		if(playerHasPowerup[1]){
-			powerupPowerBracelet.SetActive(true);
-		}
-		else{
-			powerupPowerBracelet.SetActive(false);
-		}
-		if(playerHasPowerup[2]){
-			powerupGoldenNose.SetActive(true);
-		}
-		else{
-			powerupGoldenNose.SetActive(false);
-		}
-		if(playerHasPowerup[3]){
-			powerupMaximumGlove.SetActive(true);
-		}
-		else{
-			powerupMaximumGlove.SetActive(false);
-		}
-		if(playerHasPowerup[4]){
-			powerupVac.SetActive(true);
-		}
-		else{
-			powerupVac.SetActive(false);
-		}
-		if(playerHasPowerup[5]){
-			powerupWishingEye.SetActive(true);
-		}
-		else{
-			powerupWishingEye.SetActive(false);
-		}
-		if(playerHasPowerup[6]){
-			powerupShoulderPadL.SetActive(true);
-			powerupShoulderPadR.SetActive(true);
-		}
-		else{
-			powerupShoulderPadL.SetActive(false);
-			powerupShoulderPadR.SetActive(false);
-		}
-		if(playerHasPowerup[7]){
-			powerupSweater.SetActive(true);
-		}
-		else{
-			powerupSweater.SetActive(false);
-		}
-		if(playerHasPowerup[8]){
-			powerupSpeedStick.SetActive(true);
-		}
-		else{
-			powerupSpeedStick.SetActive(false);
-		}
-		if(playerHasPowerup[9]){
-			powerupRepellent.SetActive(true);
-		}
-		else{
-			powerupRepellent.SetActive(false);
-		}
-		if(playerHasPowerup[10]){
-			powerupShades.SetActive(true);
-		}
-		else{
-			powerupShades.SetActive(false);
-		}
-		if(playerHasPowerup[11]){
-			powerupBoostJuice.SetActive(true);
-		}
-		else{
-			powerupBoostJuice.SetActive(false);
-		}
-		if(playerHasPowerup[12]){
-			powerupDumbDust.SetActive(true);
-		}
-		else{
-			powerupDumbDust.SetActive(false);
-		}
-		if(playerHasPowerup[15]){
-			powerupFlamboShield.SetActive(true);
-		}
-		else{
-			powerupFlamboShield.SetActive(false);
-		}
-		if(playerHasPowerup[17]){
-			powerupFriendshipBracelet.SetActive(true);
-		}
-		else{
-			powerupFriendshipBracelet.SetActive(false);
-		}
+		// powerups
+		ShowPowerups(playerMove.collectedPowerups, finnVisible);
 		
 		// weapons
-		if(player.GetComponent<PlayerMove>().activeWeapon){
-			// The weapons share one parent, and turning it off hides them all. When a weapon is
-			// active, only the one at Globals.nextWeapon is turned on.
-			weapons[0].transform.parent.gameObject.SetActive(true);
-			weapons[Globals.nextWeapon].SetActive(true);
-		}
-		else{
-			weapons[0].transform.parent.gameObject.SetActive(false);
-		}
+		ShowWeapon(finnVisible && playerMove.activeWeapon);
 		
-		// Runs after the powerup toggles on purpose, so the Jake suit overrides them and hides
-		// Finn and every attachment.
-		if(player.GetComponent<PlayerMove>().jakesuitMeter.activeSelf){
+		// The calls above already keep the powerups and the weapon hidden under the Jake suit, so
+		// only Finn's own model and the suit are left to swap here.
+		if(!finnVisible){
 			grafx.renderer.enabled = false;
 			jakeSuit.SetActive(true);
-			powerupGoldenNose.SetActive(false);
-			powerupFlamboShield.SetActive(false);
-			powerupSpikeyBootiesL.SetActive(false);
-			powerupSpikeyBootiesR.SetActive(false);
-			powerupPowerBracelet.SetActive(false);
-			powerupMaximumGlove.SetActive(false);
-			powerupVac.SetActive(false);
-			powerupWishingEye.SetActive(false);
-			powerupShoulderPadL.SetActive(false);
-			powerupShoulderPadR.SetActive(false);
-			powerupSweater.SetActive(false);
-			powerupSpeedStick.SetActive(false);
-			powerupRepellent.SetActive(false);
-			powerupShades.SetActive(false);
-			powerupBoostJuice.SetActive(false);
-			powerupDumbDust.SetActive(false);
-			powerupFriendshipBracelet.SetActive(false);
 		}
 		else{
 			grafx.renderer.enabled = true;
 			jakeSuit.SetActive(false);
 		}
+	}
+	
+	// Turns each powerup attachment on only when the player has collected it and Finn himself is
+	// visible. Paired items such as the left and right booties share one index. Indices 13, 14
+	// and 16 have no attachment on this model.
+	void ShowPowerups(bool[] collected, bool finnVisible){
+		powerupSpikeyBootiesL.SetActive(finnVisible && collected[0]);
+		powerupSpikeyBootiesR.SetActive(finnVisible && collected[0]);
+		powerupPowerBracelet.SetActive(finnVisible && collected[1]);
+		powerupGoldenNose.SetActive(finnVisible && collected[2]);
+		powerupMaximumGlove.SetActive(finnVisible && collected[3]);
+		powerupVac.SetActive(finnVisible && collected[4]);
+		powerupWishingEye.SetActive(finnVisible && collected[5]);
+		powerupShoulderPadL.SetActive(finnVisible && collected[6]);
+		powerupShoulderPadR.SetActive(finnVisible && collected[6]);
+		powerupSweater.SetActive(finnVisible && collected[7]);
+		powerupSpeedStick.SetActive(finnVisible && collected[8]);
+		powerupRepellent.SetActive(finnVisible && collected[9]);
+		powerupShades.SetActive(finnVisible && collected[10]);
+		powerupBoostJuice.SetActive(finnVisible && collected[11]);
+		powerupDumbDust.SetActive(finnVisible && collected[12]);
+		powerupFlamboShield.SetActive(finnVisible && collected[15]);
+		powerupFriendshipBracelet.SetActive(finnVisible && collected[17]);
+	}
+	
+	// The weapons share one parent, and turning it off hides them all.
+	void ShowWeapon(bool weaponVisible){
+		weapons[0].transform.parent.gameObject.SetActive(weaponVisible);
+		if(!weaponVisible)
+			return;
+		
+		// A weapon shown on an earlier pause keeps its active flag, even while the parent is off,
+		// so every other weapon has to be turned off here.
+		for(int i = 0; i < weapons.Length; i++){
+			if(i != Globals.nextWeapon)
+				weapons[i].SetActive(false);
+		}
+		weapons[Globals.nextWeapon].SetActive(true);
 	}
 	
 	void OnDisable(){
